The zoom controls in the print preview fall short. A percentage typed into the zoom box does nothing until plus or minus is pressed, and there is no way to see a whole page without guessing a number. Pressing Enter should apply the typed percentage, with or without a percent sign, and unusable text should give way to the current setting. A toolbar button should fit the page to the window, and a second press should hold that scale. Plus and minus should continue from the scale on screen when the box has no usable number. Keep toolbar zoom between 10 and 500 percent.

The zoom box is an editable combo, but the only event wired to it is SelectedIndexChanged, and the comment in that handler says that it fires only when a list entry is chosen. Someone who types 120 and presses Enter therefore gets no response: the box says 120 and the preview stays where it was. The typed number takes effect only by accident, when plus or minus reads the box text as the starting point for its next step.

With 120 typed over a preview at 100 percent, the present plus handler parses 120, divides it to 1.2, adds 0.1, writes 130 in the box and sets Zoom to 1.3. The user passes straight over the value they asked for. With Enter handled, the same text gives a Zoom of 1.2 and the box keeps 120. A later plus still goes to 130, which is then what the user expects.

The second gap is seeing a whole page. Every present path assigns a fixed Zoom, so whether a page fits depends on the window, the paper and the number the user guesses. PrintPreviewControl already has AutoZoom, which scales the page to the control and follows it when it is resized. I want a button that turns this on. Computing a percentage myself from paper and control sizes would repeat the framework's work, and it would go stale at the next resize.

I considered making the fit choice another entry in the zoom list. That would break the rule that every entry is numeric, which the selection handler relies on when it calls Parse, and it would mix a mode with a set of percentages. A separate text button beside plus can also show a pressed state, so it is clear which mode is active. It needs no new image, since it displays text only.

While the page is fitted, no fixed percentage is in force, so I leave the box empty. Showing the calculated figure is tempting, but it changes with the window size and I would have to track each new layout to keep it honest. An empty box means that clearing the selection fires SelectedIndexChanged with an index of -1. The present handler would pass an empty string to double.Parse and throw, so it has to return early when nothing is selected.

Clearing the selection matters for another reason. If 100 stayed selected while the page was fitted, choosing 100 from the list again would not count as a change and nothing would happen. With the index at -1, picking any entry is a real change and restores a fixed zoom. I apply the same idea to percentages that are not in the list, such as 110: the selection goes to -1 and the text is written directly, while a percentage that is in the list selects its entry.

Selecting an entry from code fires the handler, which calls back into the same method. That is harmless: the nested call finds the index already set, so it assigns the same zoom and stops there. The outer call then assigns it once more. I prefer this to a suppression flag, which would be extra state to keep right for no visible gain.

Plus and minus currently repeat the same parse, divide, adjust and assign sequence. Adding Enter and the fit button on top of those copies would mean four places keeping the box, the preview and the button state in step. I want one method that sets a percentage and updates all three, one that reads the box, and one that switches to fitting. Each handler then only decides which number to pass.

The starting point for plus and minus needs a fallback, because the box is empty after fitting and the present handlers simply return when the text does not parse. I take the box when it holds a positive number and otherwise use the preview control's Zoom times 100. With AutoZoom on, the control stores the scale it works out in that property, so if a fitted page is shown at 0.62, plus gives 72 percent and minus gives 52. This also means that unreadable text no longer makes the two buttons inert.

Limits become more important once typing takes effect directly. The present minus handler rejects only results at or below zero, and plus has no ceiling at all, as its own comment says. A stray extra digit would ask the preview for an enormous page. I choose 10 to 500 percent: ten is already the lowest value reached by stepping down from 100, and five hundred is well above the largest list entry, 200.

The limits and whole-number rounding do change a few results. From 100, minus still gives 90 and a Zoom of 0.9. From 10, it still stays at 10. From a typed 15, however, it currently goes to 5 percent, and it will stop at 10. From 500, plus currently reaches 510 and will remain at 500. A typed 33.4 is applied as 33, so the number in the box is always the number in use.

Reading the box strips surrounding spaces and a trailing percent sign, since people naturally type 120%. It then uses double.TryParse, as the buttons do today, so the current culture still applies. Requiring a value above zero also rejects NaN, because that comparison is false for it. When Enter finds nothing usable, the box goes back to the percentage in force, or to empty if the page is fitted, so it does not claim a zoom that the preview does not have.

On Enter I leave an open drop-down alone, because the key belongs to the highlighted entry at that point. Otherwise I suppress the key press so that the box does not beep. Pressing the fit button a second time turns the scale on screen into a fixed percentage, rounded and held within the limits. That seems kinder than jumping back to 100, and it lets the user fit once and then keep that size while resizing.

The dialog's callers should need no change: ScreenPrintService creates it, supplies the page information and calls SetPrintedControls, and none of that touches zoom. Tests should cover 120 and 120% with Enter, bad text in both modes, both limits, and plus from a fitted page. They should also choose 100 after fitting, and toggle the button twice while checking the box, AutoZoom and the pressed state together. I still have to check by hand that Enter reaches the combo inside the real form, since the base form's key handling could probably interfere.

@@ -41,6 +41,13 @@
 		private int _PrintIndexToPage = 0; 
 		// 프린트 액션을 미리 보기인지 프린트인지를 선언한다. 처음에는 미리보기 상태다.
 		private PrintAction _PrintAction = PrintAction.PrintToPreview;
+		/// <summary>
+		/// Lowest and highest zoom percentages the toolbar applies, and the change made by one press
+		/// of the zoom buttons.
+		/// </summary>
+		private const int MinViewRate = 10;
+		private const int MaxViewRate = 500;
+		private const int ViewRateStep = 10;
         private PrintPreviewControl _PrintViewControl;
         
         private ToolStripContainer toolStripContainer1;
@@ -49,6 +56,7 @@
         private ToolStripButton _ToolViewRateSmaller;
         private ToolStripComboBox _ToolViewRateCombo;
         private ToolStripButton _ToolViewRateBigger;
+        private ToolStripButton _ToolViewRateFit;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton _ToolMoveFirst;
         private ToolStripButton _ToolMovePrev;
@@ -138,6 +146,7 @@
             this._ToolViewRateSmaller = new System.Windows.Forms.ToolStripButton();
             this._ToolViewRateCombo = new System.Windows.Forms.ToolStripComboBox();
             this._ToolViewRateBigger = new System.Windows.Forms.ToolStripButton();
+            this._ToolViewRateFit = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this._ToolMoveFirst = new System.Windows.Forms.ToolStripButton();
             this._ToolMovePrev = new System.Windows.Forms.ToolStripButton();
@@ -192,6 +201,7 @@
             this._ToolViewRateSmaller,
             this._ToolViewRateCombo,
             this._ToolViewRateBigger,
+            this._ToolViewRateFit,
             this.toolStripSeparator1,
             this._ToolMoveFirst,
             this._ToolMovePrev,
@@ -271,6 +281,7 @@
             this._ToolViewRateCombo.Name = "_ToolViewRateCombo";
             this._ToolViewRateCombo.Size = new System.Drawing.Size(75, 25);
             this._ToolViewRateCombo.SelectedIndexChanged += new System.EventHandler(this._ToolViewRateCombo_SelectedIndexChanged);
+            this._ToolViewRateCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this._ToolViewRateCombo_KeyDown);
             // 
             // _ToolViewRateBigger
             // 
@@ -281,6 +292,14 @@
             this._ToolViewRateBigger.Size = new System.Drawing.Size(23, 22);
             this._ToolViewRateBigger.Text = "확대";
             this._ToolViewRateBigger.Click += new System.EventHandler(this._ToolViewRateBigger_Click);
+            // 
+            // _ToolViewRateFit
+            // 
+            this._ToolViewRateFit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._ToolViewRateFit.Name = "_ToolViewRateFit";
+            this._ToolViewRateFit.Size = new System.Drawing.Size(63, 22);
+            this._ToolViewRateFit.Text = "창에 맞춤";
+            this._ToolViewRateFit.Click += new System.EventHandler(this._ToolViewRateFit_Click);
             // 
             // toolStripSeparator1
             // 
@@ -574,50 +593,50 @@
 
 		private void _ToolViewRateSmaller_Click(object sender, EventArgs e)
 		{
-			// Works from the combo text, so a typed value also counts.
-			string rateStr = this._ToolViewRateCombo.Text;
-			double rate;
-			if (!double.TryParse(rateStr, out rate))
+			// Example: "100" becomes 90. At "10" the limit keeps the zoom at 10.
+			SetViewRate(GetViewRate() - ViewRateStep);
+		}
+
+		private void _ToolViewRateBigger_Click(object sender, EventArgs e)
+		{
+			SetViewRate(GetViewRate() + ViewRateStep);
+		}
+
+		private void _ToolViewRateCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Clearing the selection also fires this event, and then there is no entry to apply.
+			if (this._ToolViewRateCombo.SelectedIndex < 0)
 				return;
-			rate = rate / (double)100;
-			// Example: "100" becomes 1.0 and then 0.9, and the combo shows "90". At "10" the
-			// result is 0, which is rejected, so 10 percent is the lowest step.
-			rate = rate - 0.1;
-
-			if (rate <= 0)
+
+			// All list entries are numeric, so Parse succeeds for them.
+			SetViewRate(double.Parse(this._ToolViewRateCombo.Text));
+		}
+
+		private void _ToolViewRateCombo_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Enter belongs to the highlighted entry.
+			if (e.KeyCode != Keys.Enter || this._ToolViewRateCombo.DroppedDown)
 				return;
 
-			double setRate = rate * 100;
-			_ToolViewRateCombo.Text = ((int)Math.Round(setRate)).ToString();
-			_PrintViewControl.Zoom = rate;
-		}
-
-		private void _ToolViewRateBigger_Click(object sender, EventArgs e)
-		{
-			string rateStr = this._ToolViewRateCombo.Text;
-			double rate;
-			if (!double.TryParse(rateStr, out rate))
-				return;
-			rate = rate / (double)100;
-			// Example: "100" becomes 1.1, and the combo shows "110". There is no upper limit.
-			rate = rate + 0.1;
-
-			if (rate <= 0)
-				return;
-
-			double setRate = rate * 100;
-			_ToolViewRateCombo.Text = ((int)Math.Round(setRate)).ToString();
-			_PrintViewControl.Zoom = rate;
-		}
-
-		private void _ToolViewRateCombo_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			string rateStr = this._ToolViewRateCombo.Text;
-			// Fires only when a list entry is chosen; all list entries are numeric, so Parse
-			// succeeds for them.
-			double rate = double.Parse(rateStr) / (double)100;
-
-			_PrintViewControl.Zoom = rate;
+			// Keeps the box from beeping on Enter.
+			e.SuppressKeyPress = true;
+
+			double percent;
+			if (TryReadViewRate(out percent))
+				SetViewRate(percent);
+			else if (_PrintViewControl.AutoZoom)
+				FitViewToWindow();
+			else
+				SetViewRate(_PrintViewControl.Zoom * 100);
+		}
+
+		private void _ToolViewRateFit_Click(object sender, EventArgs e)
+		{
+			// A second press keeps the scale on screen as a fixed percentage.
+			if (_PrintViewControl.AutoZoom)
+				SetViewRate(_PrintViewControl.Zoom * 100);
+			else
+				FitViewToWindow();
 		}
 
 		private void _ToolMoveFirst_Click(object sender, EventArgs e)
@@ -674,6 +693,52 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies a fixed zoom, rounded to a whole percentage within the limits, and shows it in
+		/// the zoom box.
+		/// </summary>
+		private void SetViewRate(double percent)
+		{
+			percent = Math.Max(MinViewRate, Math.Min(MaxViewRate, Math.Round(percent)));
+
+			// A value outside the list clears the selection, so that choosing any entry later
+			// counts as a change.
+			string rateStr = ((int)percent).ToString();
+			int index = _ToolViewRateCombo.Items.IndexOf(rateStr);
+			_ToolViewRateCombo.SelectedIndex = index;
+			if (index < 0)
+				_ToolViewRateCombo.Text = rateStr;
+
+			// Assigning Zoom also turns AutoZoom off.
+			_PrintViewControl.Zoom = percent / 100;
+			_ToolViewRateFit.Checked = false;
+		}
+
+		private void FitViewToWindow()
+		{
+			// The scale follows the window size, so the box shows no percentage.
+			_ToolViewRateCombo.SelectedIndex = -1;
+			_ToolViewRateCombo.Text = "";
+			_PrintViewControl.AutoZoom = true;
+			_ToolViewRateFit.Checked = true;
+		}
+
+		private double GetViewRate()
+		{
+			// A typed value counts; without a usable one the scale on screen is the start.
+			double percent;
+			if (TryReadViewRate(out percent))
+				return percent;
+			return _PrintViewControl.Zoom * 100;
+		}
+
+		private bool TryReadViewRate(out double percent)
+		{
+			string rateStr = this._ToolViewRateCombo.Text.Trim().TrimEnd('%');
+			// The comparison also rejects NaN.
+			return double.TryParse(rateStr, out percent) && percent > 0;
+		}
 
 		private void ReSetMoveButtons()
 		{
